The training plan grid lets the user select several rows, but audit and delete handle only the current row. The other selected plans are skipped silently, and the delete question gives no hint of it. On a group heading or the total row, edit, audit and delete get past the "请选中一行" check with no plan to work on.

Audit and delete should cover exactly the selected plans. Delete should state the number when there are several, and audit should report any plans it could not audit, even a single one. If a run fails midway, the grid should show what was really done. Edit stays on the current row, and rows that are not plans get the usual prompt.

The three row actions all decide what to work on in the same way. They test whether dgMain.Row is below zero, and if it is not they read trainingplanid with dgMain.GetValue. That answers the question "is there a current row", while the user is asking for something to happen to the rows that are highlighted. The prompt itself says "请选中一行", so the screen talks about selection while the code looks at the cursor.

For audit and delete this matters as soon as more than one row is highlighted. Audit sets IDValue once and calls Update once. The delete branch sets IDValue once and calls Delete once. Suppose plans 11, 12 and 13 are selected and 13 is the current row. Under the present lines delete asks "确定要删除记录吗", and on OK it removes 13 and reloads. Plans 11 and 12 are still there, and nothing explains why. Audit on the same selection marks 13, shows "审核成功！" and leaves the other two waiting.

The second weakness is the meaning of a row index that is not negative. When the grid is grouped, a heading probably has an ordinary index too, and so may the total row. Take a heading sitting at index 4. The test 4 < 0 is false, so the code goes on to GetValue("trainingplanid"), which probably gives null for a row that carries no plan. The ToString call then throws, and the user gets a generic null reference message where "请选中一行" is the right answer.

Both problems come from the same place, so I want one notion of "the plan on this row". GetPlanID takes a GridEXRow and returns its trainingplanid only when RowType is Record. For a missing row, for any other kind of row, or for a null cell value it returns an empty string. I choose the empty string over null because every caller can then test the length, and because the edit dialog already gives an empty IDValue a meaning of its own: it opens for a new record. An edit must never reach the dialog in that state by accident, so an empty result has to stop at the prompt.

GetSelectedPlanIDs sits on top of that. It walks dgMain.SelectedItems, asks GetPlanID about each row and keeps the IDs that are not empty. A selection holding one heading and two plans therefore yields two IDs, and a selection of only a heading yields none and leads to the prompt. I do not expand a selected heading into the plans beneath it. That would turn one click into a bulk delete that nobody clearly asked for.

The obvious alternative is to force single selection on the grid. It would make the present loops-of-one honest, but it takes away something users can do today, and it leaves the heading problem untouched. Another is to check the row type inline in each of the three places, which repeats the same test and still ignores the selection. Reading the selection in one method and letting audit and delete iterate over it is the smaller idea.

Edit is different, since the dialog holds one IDValue. It should keep following the current row even when several are highlighted, so TrainingDetails still uses dgMain.Row and the current row from GetRow, only passed through GetPlanID. With plan 13 current, IDValue is 13 as before. With a heading current, id is empty, the existing message appears with its existing caption, and the dialog does not open.

For delete, I gather the IDs before the question is asked, not after it. The count in the question and the list that is deleted then come from the same array. With the three plans above the question becomes "确定要删除选中的3条记录吗", and OK deletes 11, 12 and 13. With one plan selected the wording stays "确定要删除记录吗", so the common case looks the same as it does now. Cancel returns before any business call is made.

The business object is shared and keeps its state between calls, so the loops have to set IDValue anew for every plan. In Audit I also set PLANSTATUS, AUDITOR and AUDITDATE inside the loop. Setting them once outside might work, but that depends on whether Update leaves those properties alone, and I would have to check that elsewhere. Repeating three assignments costs nothing and keeps the pattern of setting everything just before Update.

Handling several plans brings in partial success, which a single call never had to face. Update returns a bool, and today a false result shows nothing at all. That silence becomes misleading when two out of three succeed. I count the true results and compare the count with the number of IDs. If Update gives true, false, true, audited is 2 and the user reads "共选中3条记录，成功审核2条，未成功1条！". If all succeed the message stays "审核成功！". A single plan whose Update returns false now gets the shortfall message too, which is a visible change and a wanted one.

Exceptions need similar care. If the second of three deletes throws, the first plan is already gone, and a grid that is not reloaded would still offer it. DeletePlans therefore reloads in a finally block, and the exception travels on to the handler in the toolbar click, which shows its message. The remaining plans are not attempted. I prefer stopping there over carrying on, because a failing database call is likely to fail again and would produce a row of message boxes.

Audit cannot use quite the same shape without changing what the user sees first. At present the success message comes before the reload, and I want to keep that order. So the loop has a catch that reloads only if something was audited and then rethrows to the existing handler, while the normal path shows its message and reloads afterwards. If the reload inside that catch fails as well, its error replaces the first one. I accept that, since both would probably have the same cause.

One consequence deserves attention. If a row is current but not selected, for example after its highlight is toggled off, audit and delete now prompt where they used to act on it. I think that is correct, because deleting a row that is not highlighted is the worst surprise this screen could offer. It does rely on the grid including the current row in its selection after an ordinary click and after a rebind, and that should be confirmed on the running form. The main form only constructs this one with no arguments, so nothing changes for it.

The tests worth having use a grid with known rows and a stand-in for the business object. They should pin that three selected plans give three Delete calls with three different IDs, that a heading mixed into the selection is skipped, and that a heading alone gives the prompt and no call. They should also check that a throw on the second delete still causes a reload, that mixed Update results give the right counts, and that edit with several rows selected passes only the current plan's ID.

@@ -3,8 +3,10 @@
  * query tree, and lets the user add, edit, import, delete, audit, print, recalculate and customise
  * columns. Toolbar clicks are routed by each button's Tag string: Exit first, then a role
  * privilege check, then a switch to the action. Most actions end by calling ResetDataSource, which
- * requeries and rebinds the grid. One business object is shared by all actions, and its ID and
- * status properties are set just before each Update or Delete.
+ * requeries and rebinds the grid. The grid allows several rows to be selected: edit works on the
+ * current row, while audit and delete work on every selected plan. Group headings and the total
+ * row never count as plans. One business object is shared by all actions, and its ID and status
+ * properties are set just before each Update or Delete.
  */
 using System;
 using System.Drawing;
@@ -426,8 +428,8 @@
 		}
 	
 		/// <summary>
-		/// An empty IDValue opens the dialog for a new record; otherwise it carries the selected
-		/// row's trainingplanid. The grid reloads only when the dialog reports IsUpdated.
+		/// An empty IDValue opens the dialog for a new record; otherwise it carries the current
+		/// plan's trainingplanid. The grid reloads only when the dialog reports IsUpdated.
 		/// </summary>
 		private void TrainingDetails(bool isadd)
 		{
@@ -441,13 +443,15 @@
 				}
 				else
 				{
-					// Row below zero means the grid has no current row, so there is no ID to edit.
-					if (this.dgMain.Row < 0)
+					// Row below zero means the grid has no current row; a group heading or the total
+					// row gives an empty ID. Either way there is no plan to edit.
+					string id = this.dgMain.Row < 0 ? string.Empty : GetPlanID(this.dgMain.GetRow());
+					if (id.Length == 0)
 					{
 						MessageBox.Show("请选中一行","培训信息编辑",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						return;
 					}
-					form.IDValue = (this.dgMain.GetValue("trainingplanid").ToString());
+					form.IDValue = id;
 				}
 				SetControlsVisible(false);
 				form.ShowDialog();
@@ -492,6 +496,44 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the trainingplanid of a grid row, or an empty string when the row is not a plan,
+		/// such as a group heading or the total row.
+		/// </summary>
+		private string GetPlanID(Janus.Windows.GridEX.GridEXRow row)
+		{
+			if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+			{
+				return string.Empty;
+			}
+
+			object id = row.Cells["trainingplanid"].Value;
+			return id == null ? string.Empty : id.ToString();
+		}
+
+		/// <summary>
+		/// Returns the IDs of all selected plans. A selected group heading is skipped; it does not
+		/// stand for the plans below it.
+		/// </summary>
+		private string[] GetSelectedPlanIDs()
+		{
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+
+			if (this.dgMain.SelectedItems != null)
+			{
+				foreach (Janus.Windows.GridEX.GridEXSelectedItem item in this.dgMain.SelectedItems)
+				{
+					string id = GetPlanID(item.GetRow());
+					if (id.Length > 0)
+					{
+						ids.Add(id);
+					}
+				}
+			}
+
+			return (string[])ids.ToArray(typeof(string));
+		}
+
 		public void SetControlsVisible(bool bVisible)
 		{
 			this.btnQuery.Visible = bVisible;
@@ -504,32 +546,95 @@
 		{
 			try
 			{
-				if (this.dgMain.Row < 0)
+				string[] ids = GetSelectedPlanIDs();
+				if (ids.Length == 0)
 				{
 					MessageBox.Show("请选中一行","员工信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					return;
 				}
 
-				string id= this.dgMain.GetValue("trainingplanid").ToString();
-
-				this._trainingplanbi.IDValue = id;
-				// Marks the plan audited, recording the logged-in username and today's date as
-				// yyyy-MM-dd; after the requery the row disappears, because the base filter
-				// excludes audited plans.
-				this._trainingplanbi.PLANSTATUS = "已审核";
-				this._trainingplanbi.AUDITOR = etier.util.system.AppGlobalParams.loginBI.Username;
-				this._trainingplanbi.AUDITDATE = DateTime.Now.ToString("yyyy-MM-dd");
-
-				// When Update returns false, no message is shown and the grid is not reloaded.
-				if (_trainingplanbi.Update()) 
+				int audited = 0;
+				try
+				{
+					foreach (string id in ids)
+					{
+						this._trainingplanbi.IDValue = id;
+						// Marks the plan audited, recording the logged-in username and today's date
+						// as yyyy-MM-dd; after the requery the row disappears, because the base
+						// filter excludes audited plans.
+						this._trainingplanbi.PLANSTATUS = "已审核";
+						this._trainingplanbi.AUDITOR = etier.util.system.AppGlobalParams.loginBI.Username;
+						this._trainingplanbi.AUDITDATE = DateTime.Now.ToString("yyyy-MM-dd");
+
+						if (_trainingplanbi.Update())
+						{
+							audited++;
+						}
+					}
+				}
+				catch
+				{
+					// Plans audited before the failure must not stay in the grid.
+					if (audited > 0)
+					{
+						ResetDataSource();
+					}
+					throw;
+				}
+
+				if (audited == ids.Length)
 				{
 					MessageBox.Show("审核成功！");
+				}
+				else
+				{
+					MessageBox.Show("共选中" + ids.Length.ToString() + "条记录，成功审核" + audited.ToString() + "条，未成功" + (ids.Length - audited).ToString() + "条！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
+
+				if (audited > 0)
+				{
 					ResetDataSource();
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// 删除
+		/// </summary>
+		private void DeletePlans()
+		{
+			// The IDs are read before the question, so the number asked about is the number deleted.
+			string[] ids = GetSelectedPlanIDs();
+			if (ids.Length == 0)
+			{
+				MessageBox.Show("请选中一行","培训信息编辑",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			string question = "确定要删除记录吗";
+			if (ids.Length > 1)
+			{
+				question = "确定要删除选中的" + ids.Length.ToString() + "条记录吗";
+			}
+			if (MessageBox.Show(question,"删除记录",MessageBoxButtons.OKCancel,MessageBoxIcon.Question) != DialogResult.OK)
+				return;
+
+			try
+			{
+				foreach (string id in ids)
+				{
+					this._trainingplanbi.IDValue = id;
+					this._trainingplanbi.Delete();
+				}
+			}
+			finally
+			{
+				// Reload even after a failure, since earlier plans may already be deleted.
+				ResetDataSource();
 			}
 		}
 
@@ -597,20 +702,7 @@
 						}
 						break;
 					case "删除":
-						if (this.dgMain.Row < 0)
-						{
-							MessageBox.Show("请选中一行","培训信息编辑",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-							return;
-						}
-						DialogResult dr = MessageBox.Show("确定要删除记录吗","删除记录",MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
-						if (dr == DialogResult.OK)
-						{
-							// The row's ID is read only after the user confirms, then Delete is
-							// called and the grid reloads.
-							this._trainingplanbi.IDValue = this.dgMain.GetValue("trainingplanid").ToString();
-							this._trainingplanbi.Delete();
-							ResetDataSource();
-						}
+						DeletePlans();
 						break;
 					case "自定义列":
 						SetCustomerColumns();
